The side-panel list view model is more repetitive than its job requires. Handling an update message repeats the same call once for every kind of child item, with null checks scattered around it, and the add-button handling sits one level deeper than it needs to. Working out the list icon groups the visible children twice on each read. Please simplify this code so that it is easier to follow and adding another kind of item is a small step. Processing order, selection, icon choice, add-button behaviour and change notifications must all stay as they are today.

I want to tidy how this list view model consumes an update message and how it derives its icon and selection from its children. Nothing here gives a wrong answer today. The trouble is that simple rules are written out many times or in a roundabout way, so a reader has to check that each repetition really is the same before trusting it.

The largest repetition is in Update. After the base call come sixteen consecutive statements, each calling ProcessUpdateItems with a different member of updateInfo, from m_aToolAidItems to m_aBlockShadeColor. The only information in that block is the list of members and their order; the rest is the method name again and again. A new kind of item means one more copy of the statement.

ProcessUpdateItems itself takes a single sequence, returns at once when it is null, and otherwise loops over it. Since every caller in that block wants the same treatment, the method can accept all the sequences together. I make its parameter a params array of IEnumerable of SiSListItemInfoBase, and Update passes the sixteen members in one call, in the same order. Each argument already converts to that interface today, so the conversion still works for each element of the array.

Inside the method I skip the null sequences with Where and flatten the others with SelectMany, so a single foreach still walks individual items. SelectMany is lazy and keeps order: it finishes one sequence before it starts the next, and each item is handled before the following one is fetched. That matters because the loop searches _items for a match, and an item from a later array may have to find a child that an earlier array has just added.

Take a message where m_aToolAidItems is null, m_aToolAidAdminItems holds X, m_aBlocks holds Y and everything else is null. Today the first call returns immediately, the second processes X, the call for m_aBlocks processes Y and the others return. With the single call, the null entries are filtered out and the loop sees X and then Y. If every member is null, the loop body never runs, which matches sixteen early returns.

One small difference is that all sixteen members are read before the first item is processed, whereas now each is read just before its own call. That would matter only if processing a child replaced an array on the very message being processed. I consider that very unlikely, because updateInfo is used here purely as input. An iterator method yielding each member would keep even that timing, but it would swap sixteen repeated calls for sixteen repeated yields and gain little.

I also considered building the list of arrays by reflection over the message type, so that new members would be picked up without touching Update. I reject that. The order in which the children are processed would then depend on declaration order in another type, and a mistake would go unnoticed by the compiler. An explicit argument list stays searchable and type checked.

In the switch on item.eMsgAction, the New and Update cases both end with a null test around itemVM.Update(item). A null-conditional call says the same thing in one line. In the New case the result of GetSidePanelItemVM is still added to _items before the call, so the order of adding and updating is untouched. I leave the test around _items.Remove in the Delete case, since there the view model is an argument and not the receiver, so the operator does not apply.

The add-button handling wraps a whole switch in a test that updateInfo.m_addButton is not null. Switching on updateInfo.m_addButton?.eMsgAction makes the outer block unnecessary: when there is no button the value is null, no case label matches and nothing happens. The three cases keep their bodies exactly. New still assigns AddButtonVM and then applies the same info, Update still expects an existing button, and Delete still clears it.

I could merge New and Update there with a goto case, because New ends with the same Update call. I prefer not to. The shared part is a single statement, and a jump between labels costs the reader more than that one line. A separate method for the button is also possible, but once a nesting level is gone the block is short enough to stay where it is.

The Icon getter has a different kind of duplication. It builds groupedItems as a deferred query, asks it for Any, and then sorts it and takes Last. Because the query is deferred, each of those two steps groups the visible children from scratch and reads every child's Adapter.Icon again. If a child is itself a list whose icon is worked out in the same way, which is probably possible, the double read multiplies with each level of nesting.

Sorting the groups by size and taking LastOrDefault needs only one pass. For children with icons A, B, A the groups are A with two and B with one; the old code groups twice and returns A, the new code groups once and returns A. For A, B the sort is stable, so both return B. For no visible children there is no group and the dummy resource is returned. I test the group for null and not its Key: children whose icon is null form a real group, and if that group is the largest, null is returned today and has to be returned afterwards too. The comment that mentions Last has to follow the new call.

The selection rebuild filters with Where and then calls FirstOrDefault, with separate null tests for the item and its adapter. FirstOrDefault takes the predicate directly, and item?.Adapter?.IsChecked == true covers the same cases, because a null anywhere in the chain compares as not true. With two children where only the second is checked, both forms choose the second; with none checked, both give null. The assignment still goes to the _selectedItem field, followed by the same notifications.

Tests should pin results and not structure: a message with several arrays filled and others null yields children in the documented order; New, Update and Delete act on the add button as before, and a message without a button leaves it alone; the icon follows the A, B, A case, the tie, the empty list and a largest group with a null icon. Counting icon reads for one visible child would show the single pass. The list adapter is created elsewhere as new SiCListInfoAdapterViewModel((SiSListInfo) listItemInfo), and that call is unaffected because ProcessUpdateItems is private and no public member changes its signature.

@@ -81,14 +81,16 @@
 
                 // Groups the visible children by icon and returns the icon used by the most
                 // children. For icons A, B, A the groups are A(2) and B(1), so A is returned. For
-                // a tie such as A, B, the stable OrderBy keeps first-appearance order, so Last
-                // returns B. With no visible children, the dummy resource is returned.
-                IEnumerable<IGrouping<ImageSource, SiCSidePanelItemViewModel>> groupedItems =
-                    from item in _filteredItems
-                    group item by item.Adapter.Icon;
-
-                return groupedItems.Any()
-                    ? groupedItems.OrderBy(group => group.Count()).Last().Key
+                // a tie such as A, B, the stable OrderBy keeps first-appearance order, so
+                // LastOrDefault returns B. With no visible children there is no group, and the
+                // dummy resource is returned.
+                IGrouping<ImageSource, SiCSidePanelItemViewModel> largestGroup = _filteredItems
+                    .GroupBy(item => item.Adapter.Icon)
+                    .OrderBy(group => group.Count())
+                    .LastOrDefault();
+
+                return largestGroup != null
+                    ? largestGroup.Key
                     : SiCSidePanelHelper.GetApplicationImageResource("IDI_DummyIcon32");
             }
         }
@@ -186,22 +188,23 @@
         {
             base.Update(updateInfo);
 
-            ProcessUpdateItems(updateInfo.m_aToolAidItems);
-            ProcessUpdateItems(updateInfo.m_aToolAidAdminItems);
-            ProcessUpdateItems(updateInfo.m_aSidePanelItems);
-            ProcessUpdateItems(updateInfo.m_aScanbodyTypes);
-            ProcessUpdateItems(updateInfo.m_aTiBaseCompanies);
-            ProcessUpdateItems(updateInfo.m_aTiBases);
-            ProcessUpdateItems(updateInfo.m_aTiScans);
-            ProcessUpdateItems(updateInfo.m_aBlocks);
-            ProcessUpdateItems(updateInfo.m_aDevices);
-            ProcessUpdateItems(updateInfo.m_aMaterials);
-            ProcessUpdateItems(updateInfo.m_aMaterialCompanies);
-            ProcessUpdateItems(updateInfo.m_aMaterialClasses);
-            ProcessUpdateItems(updateInfo.m_aPortalLabProfiles);
-            ProcessUpdateItems(updateInfo.m_aMillStackExport);
-            ProcessUpdateItems(updateInfo.m_aScanObjects);
-            ProcessUpdateItems(updateInfo.m_aBlockShadeColor);
+            ProcessUpdateItems(
+                updateInfo.m_aToolAidItems,
+                updateInfo.m_aToolAidAdminItems,
+                updateInfo.m_aSidePanelItems,
+                updateInfo.m_aScanbodyTypes,
+                updateInfo.m_aTiBaseCompanies,
+                updateInfo.m_aTiBases,
+                updateInfo.m_aTiScans,
+                updateInfo.m_aBlocks,
+                updateInfo.m_aDevices,
+                updateInfo.m_aMaterials,
+                updateInfo.m_aMaterialCompanies,
+                updateInfo.m_aMaterialClasses,
+                updateInfo.m_aPortalLabProfiles,
+                updateInfo.m_aMillStackExport,
+                updateInfo.m_aScanObjects,
+                updateInfo.m_aBlockShadeColor);
 
             // A placeholder title keeps the previous hint.
             if (!SiSStringTemplates.IsIgnore(updateInfo.m_sTitle))
@@ -215,23 +218,21 @@
                 OnPropertyChanged(nameof(Header));
             }
 
-            if (updateInfo.m_addButton != null)
-            {
-                // New creates the add-button view model and immediately applies the same info to
-                // it. Update expects an add button that an earlier New created. Delete removes it.
-                switch (updateInfo.m_addButton.eMsgAction)
-                {
-                    case SiEMessageAction.New:
-                        AddButtonVM = new SiCItemInfoViewModel<SiSItemInfoBase>(updateInfo.m_addButton);
-                        AddButtonVM.Update(updateInfo.m_addButton);
-                        break;
-                    case SiEMessageAction.Update:
-                        AddButtonVM.Update(updateInfo.m_addButton);
-                        break;
-                    case SiEMessageAction.Delete:
-                        AddButtonVM = null;
-                        break;
-                }
+            // New creates the add-button view model and immediately applies the same info to it.
+            // Update expects an add button that an earlier New created. Delete removes it. Without
+            // add-button info the switch value is null and no case applies.
+            switch (updateInfo.m_addButton?.eMsgAction)
+            {
+                case SiEMessageAction.New:
+                    AddButtonVM = new SiCItemInfoViewModel<SiSItemInfoBase>(updateInfo.m_addButton);
+                    AddButtonVM.Update(updateInfo.m_addButton);
+                    break;
+                case SiEMessageAction.Update:
+                    AddButtonVM.Update(updateInfo.m_addButton);
+                    break;
+                case SiEMessageAction.Delete:
+                    AddButtonVM = null;
+                    break;
             }
 
             // Only values that are present overwrite the stored flags, so an update without them
@@ -273,21 +274,18 @@
                 _isUpdateRunning = false;
                 // Picks the first visible child whose adapter is checked. If none is checked, the
                 // selection is null, IsChecked becomes false and SelectedItem notifies null.
-                _selectedItem = _filteredItems
-                    .Where(item => item != null && item.Adapter != null && item.Adapter.IsChecked == true)
-                    .FirstOrDefault();
+                _selectedItem = _filteredItems.FirstOrDefault(item => item?.Adapter?.IsChecked == true);
                 OnPropertyChanged(nameof(IsChecked));
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(Icon));
             }), DispatcherPriority.Background);
         }
 
-        private void ProcessUpdateItems(IEnumerable<SiSListItemInfoBase> items)
-        {
-            if (items == null)
-                return;
-
-            foreach (SiSListItemInfoBase item in items)
+        private void ProcessUpdateItems(params IEnumerable<SiSListItemInfoBase>[] itemLists)
+        {
+            // Item lists that are null contribute nothing; the others are processed one after the
+            // other in argument order.
+            foreach (SiSListItemInfoBase item in itemLists.Where(items => items != null).SelectMany(items => items))
             {
                 // The match is used by Update and Delete; an Update or Delete that matches no
                 // existing child is ignored.
@@ -302,13 +300,11 @@
                         adapter.SelectionListKey = SelectionListKey;
                         itemVM = adapter.GetSidePanelItemVM();
                         _items.Add(itemVM);
-                        if (itemVM != null)
-                            itemVM.Update(item);
+                        itemVM?.Update(item);
                         break;
 
                     case SiEMessageAction.Update:
-                        if (itemVM != null)
-                            itemVM.Update(item);
+                        itemVM?.Update(item);
                         break;
 
                     case SiEMessageAction.Delete:
